The file receiver has no way to stop a transfer once it has started. StopListening closes only the listening socket. Connections that are still receiving carry on, and closing the listener makes the pending accept fail, which reaches OnError as if something went wrong. A transfer that ends early, whether the client drops the connection or a read fails, leaves its entry in the shared progress list for good. A failed connection also keeps its socket open.

Users need a `CancelReceive(id)` call that stops one transfer by the process id shown in its progress record. They also need to be told when a transfer is cancelled. Stopping the server should end every open transfer without raising a spurious error, and any transfer that ends unfinished should leave nothing behind.

Today each accepted socket gets a fresh FTStateObject, and BeginReceive is armed with ReceiveCallback. Nothing on the server remembers that state except the callback chain itself. The only handle a user has on a running transfer is its record in the static ReceiveFileProgressDataList, which holds a ReceivingProcessId, and nothing maps that id back to a socket. So there is no way to abort a single transfer. StopListening only calls sListener.Close(), which leaves every connection that is already receiving untouched.

Closing the listener also has a side effect. AcceptCallback is re-armed after each accept unless an exception other than SocketException skips it, so a BeginAccept is normally pending when StopListening runs. Closing completes it, and EndAccept throws. If it throws a SocketException, the inner catch reports it and the re-arm then fails on the disposed listener. Otherwise the outer catch reports it. Either way OnError fires for what is really an ordinary shutdown.

The progress list has its own problem. A record is removed only in the completion branch, when totalReceived reaches fileSize. Take a client that sends the first 1024 bytes of a 5000-byte file with a 22-byte header part and then disconnects. The first chunk registers a record with TotalBytes 5000. The next read returns 0, and the close branch delivers a 1002-byte array through messageReceived. The record with TotalBytes 5000 then stays in the static list for the life of the process. The same happens when any exception ends the chain. The catch only logs and reports, so the socket is never closed and the record never removed.

I want the server to know which connections it owns. I will add a per-instance activeTransfers list of FTStateObject, guarded by a new transfersLock. AcceptCallback adds the state right after creating it, before the first BeginReceive. That way a connection that has not yet sent its header can still be stopped. The list is per instance, unlike the static progress list. Cancelling is an action on this server's sockets, so CancelReceive only finds transfers accepted by the instance it is called on.

The central point is that a transfer must end exactly once. The two enders are completion in ReceiveCallback and cancellation from another thread. Removing the state from activeTransfers under transfersLock is that single decision, through a small UnregisterTransfer that returns List.Remove's result. Whoever gets true owns the ending. EndTransfer builds on it: if the state was still listed, it removes its progress record and closes its socket, and otherwise it does nothing and returns false. CancelTransfer calls EndTransfer and raises the new receiveCancelled event only when it actually ended the transfer. Because of this, StopListening and a concurrent CancelReceive on the same id cannot both report it.

An alternative would be a cancelled flag on each connection. But FTStateObject belongs to the rest of the program and I do not want to change its shape from here. Membership in activeTransfers already says "still running", so no extra field is needed. For the event I reuse SocketReceiveStartHandler, because its signature (sender, FTStateObject) is exactly what a cancellation notice should carry. The id is left on the state, so subscribers can match it to the record they were displaying.

ReceiveCallback has to tell a deliberate stop apart from a real failure. Once the socket is closed by a cancel, the pending read completes and EndReceive throws. I move the declaration of state out of the try and add a local finished flag. In the catch, the rule is as follows. If this callback did not itself end the transfer, and EndTransfer finds the state no longer active, the transfer was cancelled on purpose: the catch drops any record and returns silently. If the state was still active, EndTransfer closes the socket and removes the record, and then the error is logged and reported as before. The finished flag covers the case where this callback completed the transfer and a messageReceived subscriber then threw. That exception must still reach OnError, as it does today, rather than being mistaken for a cancel.

The completion branch now starts by calling UnregisterTransfer. If that fails, a cancel won the race. The branch removes any record, which may have been registered after the cancel ran, and returns without delivering the file. If it succeeds, finished is set and the existing delivery, record removal and handler.Close() run unchanged. The close branch, where the client disconnected with bytesRead of 0, also unregisters and always removes the record. It still delivers whatever was received, exactly as its comment says, unless the transfer was already cancelled, in which case it returns. For the example above, the 1002-byte array still arrives through messageReceived, but the 5000-byte record no longer lingers.

StopListening sets a volatile stopping flag before closing the listener. It then snapshots activeTransfers under the lock and cancels each state, so every open connection gets closed and announced through receiveCancelled. AcceptCallback checks the flag in two places. After a late accept has registered its state, it ends that state and returns without re-arming. In both catches it stays quiet once stopping is set, so shutting down no longer produces an OnError call. StartListening clears the flag, so a server that is bound again with StartServer and started again behaves normally. The accept path also closes the handler when the inner SocketException catch fires. It uses EndTransfer if the state was already registered, or a plain Close if the failure came before that. Today such a socket is simply abandoned.

The ordering between stopping and the snapshot matters. The flag is written before the snapshot is taken, and the registration in AcceptCallback happens before the flag is read. So a connection either lands in the snapshot or sees stopping and closes itself. Both can happen, and then EndTransfer's false return stops the second attempt. The two locks are never held together, because EndTransfer releases transfersLock before RemoveProgressRecord takes progressLock. No lock-ordering deadlock can arise.

CancelReceive looks the id up in activeTransfers and returns false when it is null or unknown. A null id has to be refused rather than matched: every connection that has not read its first chunk still has a null receiveFileProcessId, so matching null would cancel an arbitrary unstarted connection. The method returns true only when this call really ended the transfer, because it delegates to CancelTransfer.

Take a concrete run: a 5000-byte transfer has delivered 2026 bytes, and its record shows 40 percent. Today, calling StopListening reports an error and the transfer still completes and is delivered. With the new lines there is no error. The socket is closed, receiveCancelled fires with that state, the record leaves ReceiveFileProgressDataList, and messageReceived is not raised. A CancelReceive with the record's id has the same effect on that one transfer and returns true; a second call with the same id returns false.

Tests should pin down several behaviours. Cancelling a running transfer removes its record, fires receiveCancelled once and never fires messageReceived or OnError. StopListening with no connections raises no OnError. A client that disconnects early still gets its partial file delivered and leaves the list empty. A messageReceived handler that throws still surfaces through OnError. Cancelling an unknown or null id returns false.

@@ -5,7 +5,9 @@
  * gets its own FTStateObject, which ReceiveCallback fills chunk by chunk until the announced size
  * is reached, then raises messageReceived with an FTFile and closes the connection. Progress for
  * transfers in flight lives in the static ReceiveFileProgressDataList, shared by all instances and
- * guarded by progressLock. Errors are routed through ErrorCallback to OnError.
+ * guarded by progressLock. Errors are routed through ErrorCallback to OnError. Each instance also
+ * tracks its own connections that are still receiving, so CancelReceive can stop one of them and
+ * StopListening stops all of them; a transfer that ends unfinished has its progress record removed.
  */
 using System;
 using CyleNoUtils = ZALVALIN.CyleNoUtils;
@@ -45,6 +47,24 @@
         public event SocketReceiveHandler messageReceived;
         public event SocketReceiveErrorHandler OnError;
         public event SocketReceiveStartHandler receiveStarted;
+        /// <summary>
+        /// Raised when a transfer is stopped before it completed, by CancelReceive or by
+        /// StopListening. The state holds whatever was received so far, which may be nothing.
+        /// </summary>
+        public event SocketReceiveStartHandler receiveCancelled;
+
+        /// <summary>
+        /// Connections accepted by this instance whose transfer has not ended yet, guarded by
+        /// transfersLock. A state leaves the list exactly once, when its transfer completes, fails
+        /// or is cancelled, so a callback whose state is no longer listed knows it was stopped.
+        /// </summary>
+        private readonly List<FTStateObject> activeTransfers = new List<FTStateObject>();
+        private readonly object transfersLock = new object();
+        /// <summary>
+        /// Set by StopListening so the accept that completes because the listener was closed is
+        /// not reported as an error; cleared again by StartListening.
+        /// </summary>
+        private volatile bool stopping = false;
 
         /// <summary>
         /// Must run before StartServer, which binds to the stored port. Demand throws if accepting
@@ -114,6 +134,7 @@
         {
             try
             {
+                stopping = false;
                 // Create the call back for any client connections 
                 sListener.Listen(40);
                 // Listen(40) sets the pending-connection queue length; the listener is passed as
@@ -130,11 +151,12 @@
         }
 
         /// <summary>
-        /// Close server to client connections.
+        /// Close server to client connections and abort every transfer still in flight.
         /// Call this function to stop the server on your server application.
         /// </summary>
         public void StopListening()
         {
+            stopping = true;
             try
             {
                 if (sListener != null)
@@ -146,6 +168,43 @@
             {
                 throw new Exception("StopListening");
             }
+
+            // Open transfers are cancelled as well, so no connection outlives the server and no
+            // progress record is left behind for them.
+            List<FTStateObject> open;
+            lock (transfersLock)
+            {
+                open = new List<FTStateObject>(activeTransfers);
+            }
+            foreach (FTStateObject state in open)
+            {
+                CancelTransfer(state);
+            }
+        }
+
+        /// <summary>
+        /// Stops the transfer of this server whose progress record has the given
+        /// ReceivingProcessId: its connection is closed, its record removed and receiveCancelled
+        /// raised. Returns false when no running transfer of this server has that id.
+        /// </summary>
+        public bool CancelReceive(string receivingProcessId)
+        {
+            // Connections that have not read their first chunk have no id yet, so null must not
+            // match any of them.
+            if (receivingProcessId == null)
+            {
+                return false;
+            }
+            FTStateObject target;
+            lock (transfersLock)
+            {
+                target = activeTransfers.FirstOrDefault(s => s.receiveFileProcessId == receivingProcessId);
+            }
+            if (target == null)
+            {
+                return false;
+            }
+            return CancelTransfer(target);
         }
 
         /// <summary>
@@ -155,6 +214,7 @@
         {
             Socket listener = null;
             Socket handler = null;
+            FTStateObject state = null;
 
             try
             {
@@ -168,8 +228,20 @@
                     handler.NoDelay = false;
 
                     //Receiver
-                    FTStateObject state = new FTStateObject();
+                    state = new FTStateObject();
                     state.workSocket = handler;
+                    // Registered before the first read so CancelReceive and StopListening can
+                    // reach the connection while it is receiving.
+                    lock (transfersLock)
+                    {
+                        activeTransfers.Add(state);
+                    }
+                    if (stopping)
+                    {
+                        // Accepted while the server is being stopped: close it and stop accepting.
+                        EndTransfer(state);
+                        return;
+                    }
 
                     // Starts the receive chain for this connection; ReceiveCallback re-issues
                     // BeginReceive with the same state until the file is complete.
@@ -177,8 +249,20 @@
                 }
                 catch (SocketException ex)
                 {
-                    // One connection failed: report it and keep accepting the others
-                    ErrorCallback(ex);
+                    // One connection failed: close it, drop it from the active transfers, report
+                    // it and keep accepting the others
+                    if (state != null)
+                    {
+                        EndTransfer(state);
+                    }
+                    else if (handler != null)
+                    {
+                        handler.Close();
+                    }
+                    if (!stopping)
+                    {
+                        ErrorCallback(ex);
+                    }
                 }
 
 
@@ -190,6 +274,12 @@
             }
             catch (Exception ex)
             {
+                // Closing the listener in StopListening completes the pending accept with an
+                // exception; that is the normal end of accepting, not an error.
+                if (stopping)
+                {
+                    return;
+                }
                 ErrorCallback(ex);
             }
         }
@@ -201,6 +291,10 @@
         /// </summary>
         public void ReceiveCallback(IAsyncResult ar)
         {
+            // state is read in the catch below to tell a deliberately stopped transfer from a
+            // failing one; finished is set once this callback has ended the transfer itself.
+            FTStateObject state = null;
+            bool finished = false;
             try
             {
                 // Creates the shared list on first use, under the lock so two simultaneous first
@@ -212,7 +306,7 @@
                         ReceiveFileProgressDataList = new List<SolveNex.Models.ReceiveFileProgressData>();
                     }
                 }
-                FTStateObject state = (FTStateObject)ar.AsyncState;
+                state = (FTStateObject)ar.AsyncState;
                 Socket handler = state.workSocket;
 
                 // Read data from the client socket. 
@@ -305,6 +399,14 @@
                     // record is removed and the id reset before listeners are told.
                     if (state.totalReceived >= state.fileSize)
                     {
+                        // Completion and cancellation race to end the transfer; if a cancel got
+                        // there first, its record is dropped and nothing is delivered.
+                        if (!UnregisterTransfer(state))
+                        {
+                            RemoveProgressRecord(state);
+                            return;
+                        }
+                        finished = true;
                         FTFile objFile = new FTFile();
                         objFile.file = state.file;
                         objFile.fileType = state.fileType;
@@ -334,7 +436,16 @@
                 else
                 {
                     // The client closed the connection; whatever was received is delivered as is,
-                    // so file and fileName are null if no data ever arrived.
+                    // so file and fileName are null if no data ever arrived. The unfinished
+                    // transfer's progress record is removed, and nothing is delivered if the
+                    // transfer was already cancelled.
+                    bool wasActive = UnregisterTransfer(state);
+                    RemoveProgressRecord(state);
+                    if (!wasActive)
+                    {
+                        return;
+                    }
+                    finished = true;
                     FTFile objFile = new FTFile();
                     objFile.file = state.file;
                     objFile.fileName = state.fileName;
@@ -349,7 +460,16 @@
             catch (Exception ex)
             {
                 // After an error no further BeginReceive is issued, so that connection's transfer
-                // stops here.
+                // stops here. A transfer cancelled by CancelReceive or StopListening fails here
+                // because its socket was closed, and that is not reported. A transfer still
+                // running is ended so its socket and progress record do not linger. Errors raised
+                // after this callback ended the transfer, such as from a messageReceived handler,
+                // are reported as before.
+                if (state != null && !finished && !EndTransfer(state))
+                {
+                    RemoveProgressRecord(state);
+                    return;
+                }
                 CyleNoUtils.Logger.LogError(ex);
                 ErrorCallback(ex);
             }
@@ -371,6 +491,67 @@
             long grown = Math.Max(required, (long)state.file.Length * 2);
             int newLength = (int)Math.Min(state.fileSize, grown);
             Array.Resize(ref state.file, newLength);
+        }
+
+        /// <summary>
+        /// Takes the state off the active transfers. Returns false if it had already left, so
+        /// exactly one caller ends each transfer.
+        /// </summary>
+        private bool UnregisterTransfer(FTStateObject state)
+        {
+            lock (transfersLock)
+            {
+                return activeTransfers.Remove(state);
+            }
+        }
+
+        /// <summary>
+        /// Ends a transfer that has not completed: unregisters it, removes its progress record and
+        /// closes its socket. Returns false and does nothing if the transfer had already ended.
+        /// </summary>
+        private bool EndTransfer(FTStateObject state)
+        {
+            if (!UnregisterTransfer(state))
+            {
+                return false;
+            }
+            RemoveProgressRecord(state);
+            if (state.workSocket != null)
+            {
+                state.workSocket.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a transfer on request and raises receiveCancelled if this call was the one that
+        /// ended it.
+        /// </summary>
+        private bool CancelTransfer(FTStateObject state)
+        {
+            if (!EndTransfer(state))
+            {
+                return false;
+            }
+            if (receiveCancelled != null)
+            {
+                receiveCancelled(this, state);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the progress record of the state's transfer from the shared list, if it has one.
+        /// </summary>
+        private static void RemoveProgressRecord(FTStateObject state)
+        {
+            lock (progressLock)
+            {
+                if (ReceiveFileProgressDataList != null && state.receiveFileProcessId != null)
+                {
+                    ReceiveFileProgressDataList.RemoveAll(pd => pd.ReceivingProcessId == state.receiveFileProcessId);
+                }
+            }
         }
 
         /// <summary>
